Code that fires bullets through the pool cannot tell when a shot lands. GetBullet returns nothing and the flight runs in the background, so a caller that wants to apply damage, spawn an impact effect or chain a second shot has to guess the timing or poll the bullet list. Both GetBullet overloads, in both flight modes, should accept an optional way to be told, after the flight ends, where the bullet ended up. Shots recycled early by a full pool should not report an arrival. Existing calls must behave exactly as they do now.

Today each GetBullet overload picks a free bullet, places it and starts one of two coroutines. MoveBullet with a GameObject lerps from the start position towards endPos over t seconds. MoveBullet with a Transform translates along the bullet's forward axis for t seconds. Both end by deactivating the bullet, which is how it returns to the pool. Nothing outside the coroutine learns that this happened. GetBullet returns void, and the coroutine it starts is not handed back, so a caller cannot yield on it either.

That is a gap for the most obvious use of a bullet pool. A shooter fires with something like GetBullet(transform.position, transform.rotation, target.position, 0.1f) and then has no hook for the impact. The only options are to start its own timer of the same length and hope the frames line up, or to watch bulletList for the bullet going inactive. Neither is reliable. The pool knows exactly when a flight ends, so it should report it.

I will add an optional trailing parameter to both overloads, a System.Action<Vector3> named onArrive that defaults to null, and pass it through to both coroutines. Because it is last and optional, every existing call still compiles and behaves the same: with null nothing extra runs. I use the fully qualified System.Action rather than adding using System. That keeps the usings unchanged and avoids making names like Object or Random ambiguous between System and UnityEngine if someone uses them later. Naming the parameter matters, since callers will pass it by name to skip targetPos.

I considered having GetBullet return the coroutine or the GameObject instead. Returning the GameObject exposes a pooled object the caller must not hold on to, because the next shot may reuse it. Returning a Coroutine only helps callers that are coroutines themselves. A callback works from ordinary Update code and carries the one fact that matters, where the bullet ended, so that is the shape I pick.

What position to report depends on the mode. In lerp mode the loop runs while timer < t and sets the position before advancing timer, so the last applied fraction timer / t is always below 1. The bullet stops slightly short of endPos. Reporting the transform's position would give a point that was never the aim, so the GameObject coroutine reports endPos itself, and the doc comment says so. In straight mode endPos is ignored and the only meaningful answer is where the bullet actually is, so the Transform coroutine reports go.position.

Ordering matters. I call onArrive after SetActive(false), not before. Then the bullet is already free when user code runs: a callback that fires another shot through GetBullet can reuse this same bullet instead of finding it still active, and an exception thrown by the callback cannot leave the bullet stuck active and lost to the pool. The straight-mode position is read after deactivation, but a Transform's position is still valid on an inactive object, and it is evaluated before the callback runs.

Recycled bullets are the other edge. When every bullet is active and the list already holds maxBulletNum entries, GetBullet destroys bulletList[0]. The old coroutine sees go as destroyed, leaves its loop, and skips the if (go) block. I put the callback inside that block, so a shot cut short to make room never claims to have arrived. The MoveBullet summary needs a sentence saying so. The file header gets one line mentioning the callback, and the comment above the targetPos branch gains half a line.

A zero duration needs a word too. With t at 0 the loop never runs, so the coroutine reaches the deactivation and the callback before its first yield. StartCoroutine runs a coroutine up to its first yield at once, so onArrive fires synchronously inside GetBullet, before the call returns. That is consistent with the bullet being freed at once, which the existing comment already states, and callers that pass 0 should expect it.

For example, with a pool of 10 bullets, a call with the Quaternion overload, endPos (0, 0, 20), t 0.1 and an onArrive that records its argument currently starts a flight that ends silently after roughly 0.1 s. With the new code the recorded value is (0, 0, 20) once the bullet has gone inactive. The same call with targetPos false, a forward of (0, 0, 1) from the origin and t 0.5 moves about 100 units per second. The callback then receives a point near (0, 0, 50), whose exact value depends on frame timing, instead of endPos.

Tests should check several things. The callback fires exactly once per completed flight, and in lerp mode it receives endPos exactly. When it runs, the bullet is already inactive, so the existing check that some bullet in bulletList is active still holds while a shot is in flight. An eleventh shot into a full pool of ten does not trigger the callback for the destroyed bullet. A call with t 0 invokes the callback before GetBullet returns. Calls without the new argument, like the existing four-argument call, keep working unchanged.

@@ -3,7 +3,8 @@
  * inactive copies, and GetBullet takes the first inactive one, places and shows it, and starts a
  * coroutine that moves it. An inactive bullet counts as free, so the end of a flight, which
  * deactivates it, returns it to the pool. The two GetBullet overloads differ only in setting
- * rotation or forward direction.
+ * rotation or forward direction. Either overload takes an optional callback that is told where the
+ * bullet ended once its flight is over and it is back in the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,12 @@
         }
     }
 
-    public void GetBullet(Vector3 pos, Quaternion qua, Vector3 endPos, float t, bool targetPos = true)
+    /// <summary>
+    /// Fires a bullet from pos with rotation qua. onArrive, when given, is called with the position
+    /// where the flight ended after the bullet is back in the pool; it is not called for a bullet
+    /// destroyed to make room in a full pool.
+    /// </summary>
+    public void GetBullet(Vector3 pos, Quaternion qua, Vector3 endPos, float t, bool targetPos = true, System.Action<Vector3> onArrive = null)
     {
         GameObject go = null;
         for (int i = 0; i < bulletList.Count; i++)
@@ -63,18 +69,21 @@
         go.SetActive(true);
 
         // targetPos true lerps to endPos over t seconds; false flies straight ahead for t seconds
-        // and ignores endPos.
+        // and ignores endPos. Either way onArrive, if set, hears where the flight ended.
         if (targetPos)
         {
-            StartCoroutine(MoveBullet(go, endPos, t));
+            StartCoroutine(MoveBullet(go, endPos, t, onArrive));
         }
         else
         {
-            StartCoroutine(MoveBullet(go.transform, t));
+            StartCoroutine(MoveBullet(go.transform, t, onArrive));
         }
     }
 
-    public void GetBullet(Vector3 pos, Vector3 forward, Vector3 endPos, float t, bool targetPos = true)
+    /// <summary>
+    /// Fires a bullet from pos facing forward. onArrive behaves as in the rotation overload.
+    /// </summary>
+    public void GetBullet(Vector3 pos, Vector3 forward, Vector3 endPos, float t, bool targetPos = true, System.Action<Vector3> onArrive = null)
     {
         GameObject go = null;
         for (int i = 0; i < bulletList.Count; i++)
@@ -103,19 +112,21 @@
 
         if (targetPos)
         {
-            StartCoroutine(MoveBullet(go, endPos, t));
+            StartCoroutine(MoveBullet(go, endPos, t, onArrive));
         }
         else
         {
-            StartCoroutine(MoveBullet(go.transform, t));
+            StartCoroutine(MoveBullet(go.transform, t, onArrive));
         }
     }
 
     /// <summary>
     /// The bullet returns to the pool by deactivating itself when the flight ends. With t at 0 the
-    /// loop never runs and it is freed at once. A bullet destroyed by a full pool ends its flight.
+    /// loop never runs and it is freed at once, so onArrive fires before GetBullet returns. A bullet
+    /// destroyed by a full pool ends its flight without calling onArrive. onArrive runs after the
+    /// bullet is freed and receives endPos, although the last frame leaves the bullet just short of it.
     /// </summary>
-    IEnumerator MoveBullet(GameObject go, Vector3 endPos, float t)
+    IEnumerator MoveBullet(GameObject go, Vector3 endPos, float t, System.Action<Vector3> onArrive)
     {
         float timer = 0;
         Vector3 startPos = go.transform.position;
@@ -129,10 +140,17 @@
         if (go)
         {
             go.SetActive(false);
+            if (onArrive != null)
+            {
+                onArrive(endPos);
+            }
         }
     }
 
-    IEnumerator MoveBullet(Transform go, float t)
+    /// <summary>
+    /// Straight flight; onArrive, if set, receives the bullet's actual position after it is freed.
+    /// </summary>
+    IEnumerator MoveBullet(Transform go, float t, System.Action<Vector3> onArrive)
     {
         float timer = 0;
         while (go && timer < t)
@@ -146,6 +164,10 @@
         if (go)
         {
             go.gameObject.SetActive(false);
+            if (onArrive != null)
+            {
+                onArrive(go.position);
+            }
         }
     }
 }
